When several nodes are selected, the edit-IO-mapping command silently opens the mapping for the first one and gives no hint that the others were ignored. Someone who wanted another device has to notice, change the selection and start again.

With more than one node selected, the user should be asked which one is meant, and cancelling should open nothing. Batch callers should be able to name a node by an optional one-based position within the selection. Invalid positions must be refused before any view opens. Running without an argument must keep using the first node.

ExecuteBatch reads project.SelectedSVNodes and, if the array is not empty, hands nodes[0] to the view's StartNode method. The comment beside that call says it outright: only the first node is passed, even when several are selected. CreateBatchArguments always returns an empty array, and ExecuteBatch rejects any argument at all. So neither a person at the menu nor a batch caller can say which of the selected nodes they mean.

The result is quiet misdirection. Mapping views for similar modules probably look much alike, so a person who selected three and expected the third can easily begin working in the first. Nothing in the command tells them that a choice was made on their behalf.

One alternative is to call StartNode for every selected node. ExecuteBatch opens a single view and then makes that view active, so repeated calls would at best leave the last node showing. Opening one view per node depends on how the factory and the frame treat repeated requests with a null second argument, and that is not something I want to rely on. Asking for one node keeps the one-view, one-node shape the command already has.

The question belongs in CreateBatchArguments rather than in ExecuteBatch. Its bInvokedByContextMenu parameter suggests that it is the step that runs for interactive use, while ExecuteBatch probably also serves scripts. If ExecuteBatch showed a dialog, a script running with several nodes selected would suddenly stop and wait for someone. Collecting the answer first and passing it on as an argument keeps ExecuteBatch free of prompts, and it gives batch callers the same ability at no extra cost.

For the argument I choose a one-based position in the selection instead of a name. Two selected nodes could share a name in different parts of a project, and then a name would not settle the matter. A position always identifies exactly one entry of the array. It is only meaningful against the current selection, but the command already works entirely from that selection.

Take three selected nodes, A, B and C. Today CreateBatchArguments gives an empty array and StartNode receives A, whatever the user had in mind. With the new behaviour a list of the three appears with A preselected. Choosing C produces the single argument "3", GetNodeIndex turns it into index 2, and StartNode receives C. If ExecuteBatch is called directly with an empty array, the index is 0 and A is passed, exactly as now.

Now take the argument "4" with the same three nodes. At present any argument raises BatchTooManyArgumentsException with an allowed count of 0. In future one argument is accepted, but "4" lies outside the range 1 to 3, so an ArgumentException states the value and the number of selected nodes. The same happens for "0", "-1" or "abc", because parsing accepts plain digits only and uses the invariant culture. Two arguments still raise BatchTooManyArgumentsException, now with an allowed count of 1.

The order of work inside ExecuteBatch matters here. The selection is currently read after OpenView has returned a view. If the position were checked at that point, a bad one would leave a freshly opened view with no node started in it. I therefore read the selection and work out the index before opening anything. This moves the read forward for the case without arguments as well. Opening a view probably does not alter the project's selection, so the first node should be the same one, but that deserves a quick check in the running program.

An empty selection keeps its present path. Without an argument the index is 0 but goes unused, since the nodes.Length > 0 test fails and the one-element array holding null is still used. With an argument and nothing selected, every position is out of range and the call is refused, which is better than ignoring a request for a specific node. If no project is open, ExecuteBatch goes on doing nothing, and a single selected node never triggers a question.

Cancelling needs a result distinct from "no argument", because an empty array means the first node. I return null for it. I expect the host to treat null as an abandoned command, but this still has to be checked against the command contract. If null were passed on regardless, ExecuteBatch throws ArgumentNullException before it reaches OpenView, so even then the wrong mapping would not appear. The chooser itself is skipped when there is no frame, leaving the existing BatchInteractiveException to report that situation.

For the dialog, a small form built in a private helper is enough: a list, an OK button and a Cancel button, using the Windows Forms import that is already in place. The list shows each node through its Name property, set as the display member. That lookup happens at run time, much like the START_NODE lookup, so I keep the property name in a constant with a similar remark. If the node type has no public Name, the list falls back to ToString, which still opens the right node but may read poorly; the labels should be looked at once in practice. The helper returns a list index, or -1 for a cancelled dialog, and the list is unsorted so that its index matches the array.

Tests should pin the argument rules: no argument selects the first of three nodes, "3" selects the third, "0", "4" and "abc" throw without a view being opened, and two arguments are still too many. The empty selection should be covered both with and without an argument. By hand I would confirm that one selected node brings no question, that choosing an entry opens that node, and that Cancel leaves the workspace alone. The opening comment and the remarks about arguments and the first node also have to be brought into line, since they would otherwise describe the old restriction.

@@ -1,11 +1,13 @@
 /*
  * Replaces the standard edit-IO-mapping command (matched by OriginalCommandGuid) so that running
  * it opens the customized mapping view instead. ExecuteBatch opens that view through
- * CustomizedEditIOMappingFactory, calls its public StartNode method by reflection with the first
- * selected node, then makes it the active view. Every other member forwards to the original
- * command unchanged.
+ * CustomizedEditIOMappingFactory, calls its public StartNode method by reflection with one
+ * selected node, then makes it the active view. With several nodes selected, CreateBatchArguments
+ * asks which one is meant and hands on its position as the only argument. Every other member
+ * forwards to the original command unchanged.
  */
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core;
 using System.Windows.Forms;
 using PelreLin.FenlaRex.Core.Interface;
@@ -23,6 +25,12 @@
 		/// </summary>
 		private const string START_NODE = "StartNode";
 
+		/// <summary>
+		/// Property shown for each node in the chooser. It is looked up at run time; the list falls
+		/// back to ToString if a node has no such public property.
+		/// </summary>
+		private const string NODE_NAME = "Name";
+
 		public Guid OriginalCommandGuid
 		{
 			get { return TypeGuidConstants.GUID_EDIT_IO_MAPPING_EDITOR_COMMAND; }
@@ -35,33 +43,45 @@
 
 		public string[] CreateBatchArguments(bool bInvokedByContextMenu, IStandardCommand originalCommand)
 		{
-			return new string[] { };
+			var project = APEnvironment.Engine.Projects.PrimaryProject;
+			if (APEnvironment.Engine.Frame == null || project == null)
+				return new string[] { };
+			var nodes = project.SelectedSVNodes;
+			if (nodes.Length < 2)
+				return new string[] { };
+			int nIndex = ChooseNode(nodes);
+			// An empty array would mean the first node, so a cancelled choice is reported as null.
+			if (nIndex < 0)
+				return null;
+			return new string[] { (nIndex + 1).ToString(CultureInfo.InvariantCulture) };
 		}
 
 		public void ExecuteBatch(string[] arguments, ICommand originalCommand)
 		{
-			// The command takes no arguments and needs an interactive frame; without a frame, a
-			// BatchInteractiveException is thrown.
+			// The command takes at most one argument, the one-based position of a selected node, and
+			// needs an interactive frame; without a frame, a BatchInteractiveException is thrown.
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(originalCommand.BatchCommand, arguments.Length, 0);
+			if (arguments.Length > 1)
+				throw new BatchTooManyArgumentsException(originalCommand.BatchCommand, arguments.Length, 1);
 			if (APEnvironment.Engine.Frame == null)
 				throw new BatchInteractiveException(originalCommand.BatchCommand);
 			var project = APEnvironment.Engine.Projects.PrimaryProject;
 			if (project != null)
 			{
+				// The position is checked before the view opens, so that a bad one leaves no view
+				// without a node behind.
+				var nodes = project.SelectedSVNodes;
+				int nIndex = GetNodeIndex(arguments, nodes.Length);
 				// Opening by the factory's TypeGuid routes view creation through
 				// CustomizedEditIOMappingFactory.Create.
 				var view = APEnvironment.Engine.Frame.OpenView(CustomizedEditIOMappingFactory.TypeGuid, null);
 				if (view != null)
 				{
-					var nodes = project.SelectedSVNodes;
 					if (nodes.Length > 0)
 					{
-						// Only the first selected node is passed, even when several nodes are
-						// selected.
-						ReflectionUtility.InvokeMethod(START_NODE, view, view.GetType(), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, nodes[0]);
+						// Without an argument this is the first selected node.
+						ReflectionUtility.InvokeMethod(START_NODE, view, view.GetType(), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, nodes[nIndex]);
 					}
 					else
 					{
@@ -71,6 +91,51 @@
 					}
 					APEnvironment.Engine.Frame.ActiveView = view;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the optional one-based position into an index; no argument means the first node.
+		/// </summary>
+		private static int GetNodeIndex(string[] arguments, int nNodeCount)
+		{
+			if (arguments.Length == 0)
+				return 0;
+			int nPosition;
+			if (!int.TryParse(arguments[0], NumberStyles.None, CultureInfo.InvariantCulture, out nPosition) || nPosition < 1 || nPosition > nNodeCount)
+				throw new ArgumentException(string.Format("'{0}' is not the position of a selected node. Number of selected nodes: {1}.", arguments[0], nNodeCount), "arguments");
+			return nPosition - 1;
+		}
+
+		/// <summary>
+		/// Asks which of the nodes is meant. Returns its index, or -1 if the user cancels.
+		/// </summary>
+		private static int ChooseNode(object[] nodes)
+		{
+			using (var form = new Form())
+			{
+				// The list stays unsorted, so that its index is also the index into nodes.
+				var listBox = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, DisplayMember = NODE_NAME };
+				listBox.Items.AddRange(nodes);
+				listBox.SelectedIndex = 0;
+
+				var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
+				var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+				var buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
+				buttonPanel.Controls.Add(cancelButton);
+				buttonPanel.Controls.Add(okButton);
+
+				form.Text = "Select the node to edit";
+				form.ClientSize = new System.Drawing.Size(320, 240);
+				form.StartPosition = FormStartPosition.CenterParent;
+				form.MinimizeBox = false;
+				form.MaximizeBox = false;
+				form.ShowInTaskbar = false;
+				form.Controls.Add(listBox);
+				form.Controls.Add(buttonPanel);
+				form.AcceptButton = okButton;
+				form.CancelButton = cancelButton;
+				return form.ShowDialog() == DialogResult.OK ? listBox.SelectedIndex : -1;
 			}
 		}
 
